The storage tests only exercise the case where everything is present: every client looked up has a group, every count they check is non-zero, and the round-trip test stores only a grouped client. Nothing confirms that a client without a group can still be found and comes back with no group. Nothing checks that clients sharing a group each appear exactly once among the device numbers, or that a count with no matches is zero. Add cases for these absent and shared situations so that a regression in the repositories' joins or filters is caught.

The test class starts a fresh application per test and stores entities through `StoreAsync`, which adds them to a context in a scope it then disposes. Reads go through the repositories resolved from the application's service provider. The four existing tests cover `GetAsync` by device number, `GetClientCodeArray`, `GetCountAsync` with a two-part predicate, and a round trip of one instance of each entity type with a table-name check and a scalar-property comparison.

The gap is that every case is a case of presence. In the `GetAsync` test both stored clients get a `BlendClientGroup`, so the repository's Include is only ever asked to load a group that exists. If that Include ever became an inner join, or a filter on the group crept into the query, a client whose `Group` is null would simply vanish and `GetAsync` would throw `EntityNotFoundException` for a client that is in the table. No test would notice, because no test stores a client without a group and then looks it up.

The same holds for the round trip. The loop compares `bill`, `client`, `client.Group!`, `plan`, `record`, `detail` and `close`, and the only client there has a group. A client whose group id is null is never written and read back. So the nullable group id going through the database is unchecked, even though `NewClient` already supports a null group and passes `group?.Id` for it.

`GetClientCodeArray` is checked with two clients that both have a null group. If the query joined to the group table, that data would show either nothing or the wrong thing depending on the join. The case that really tests the query shape is two clients sharing one group plus one client with none. An inner join would drop the third, and a join the wrong way round could repeat device numbers.

`GetCountAsync` is checked only for a result of 1. A count over an empty table, and a count where each row matches only half of the predicate, are not covered. Both should give 0. The first shows the repository does not fail on an empty table. The second shows the conjunction is not being evaluated as an or.

I want to keep this to new cases and sharper assertions, and loosen nothing. I considered adding an optional state parameter to `NewRecord` so counts could be filtered by state. But that would mean relying on a property of `BlendRecord` that these tests do not use anywhere, so I keep to `DeviceNo` and `IsQualified`, which the existing predicate already uses. Likewise I do not test a `GetClientCodeArray` call against an empty database. The existing test dereferences `codes!`, which suggests the return type is nullable, and I do not know whether empty means null or an empty array. Asserting either would pin down behaviour nobody has specified.

For `GetAsync` I add one assertion to the existing test, that the loaded group's id equals `second.Group!.Id`. The name check alone would pass if the wrong group happened to share the name. Both groups have distinct names today, so the id check adds little there, but it makes the intent exact. Then I add a separate test that stores `NewClient("HNT-01", null)` beside a grouped `HNT-02`. It fetches both by device number and asserts that the ungrouped one has the stored id and a null `Group`, while the grouped one still has "二号站". Storing the grouped client alongside matters. With an empty group table, a null group would prove nothing about whether the Include attaches someone else's group.

For the device numbers, the new test creates one `BlendClientGroup` instance and passes it to `NewClient` for both `HNT-01` and `HNT-02`, then stores `HNT-03` with null. `AddRange` walks both navigations, finds the same instance twice and tracks it once, so one group row is written. The expected sorted array is `HNT-01`, `HNT-02`, `HNT-03`. Sorting stays, for the same reason the existing comment gives: the query has no ORDER BY.

For counts, the new test resolves the record repository before storing anything. It asserts 0 for `x => x.IsQualified` on the empty table. It then stores `NewRecord("HNT-01", false)` and `NewRecord("HNT-02", true)` and asserts 0 for `x => x.DeviceNo == "HNT-01" && x.IsQualified`, and 0 for device number `HNT-99`. Under the present code the existing test shows only that the right count comes out when one row matches. With the new test, if `&&` were mistranslated to an or, the second assertion would give 2 instead of 0 and fail. A predicate ignored entirely would also give 2.

Calling the repository three times from the root provider, once before and twice after `StoreAsync`, is the same pattern the existing tests use for single calls. A count is a query against the database and not a lookup in a tracked cache, so rows written through the disposed scope are seen by the second call. I still have to confirm the repository opens its own unit of work per call as it probably does. The existing tests rely on that already.

In the round trip I add `var ungrouped = NewClient("HNT-02", null);`, store it with the rest, and include it in the loop's array. The loop then checks that its table is `IcsBlendClients`, like the grouped client. `FindAsync` by its id returns it, and every value-type and string property matches, including the nullable group id, which is null on both sides. `Group` is a class, so the existing filter skips it as before. The comment above the loop explains why `client.Group!` is listed. I extend it to say the ungrouped client is there to show a null group id reads back as null. Device numbers differ, `HNT-01` and `HNT-02`, so no uniqueness constraint on device numbers could reject the pair.

Concretely, for the lookup test: today, storing only grouped clients and asking for `HNT-02` gives a client whose `Group.Name` is "二号站". With the new test, asking for `HNT-01` gives the stored ungrouped client's id and a null `Group`. If the Include were an inner join, that call would throw instead and the test would fail at that await. For the round trip, the loop grows from seven objects to eight, and the eighth compares a null group id against a null group id.

No helper signatures change. `Start`, `StoreAsync`, `NewClient` and `NewRecord` keep their parameters, and the existing assertions are untouched except for the one added id check. None of the new tests depend on row order or on values a helper fixes behind the scenes. The fixed fields of `NewRecord` stay the same for every record, so only the device number and the qualified flag vary, as its comment says.

@@ -40,7 +40,28 @@
         // Include.
         Assert.Equal(second.Id, client.Id);
         Assert.Equal("二号站", client.Group!.Name);
+        Assert.Equal(second.Group!.Id, client.Group.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync("HNT-99"));
+    }
+
+    [Fact]
+    public async Task GetAsync_returns_a_client_without_a_group_with_its_group_left_null()
+    {
+        using var application = Start();
+        var ungrouped = NewClient("HNT-01", null);
+        // The grouped client is stored alongside, so a null group cannot come from an empty
+        // group table.
+        await StoreAsync(application, ungrouped, NewClient("HNT-02", new BlendClientGroup(Guid.NewGuid(), null, "G2", "二号站", null)));
+        var repository = application.ServiceProvider.GetRequiredService<IBlendClientRepository>();
+
+        var client = await repository.GetAsync("HNT-01");
+        var grouped = await repository.GetAsync("HNT-02");
+
+        // The Include must not drop a client that has no group, nor attach another client's
+        // group to it.
+        Assert.Equal(ungrouped.Id, client.Id);
+        Assert.Null(client.Group);
+        Assert.Equal("二号站", grouped.Group!.Name);
     }
 
     [Fact]
@@ -53,6 +74,21 @@
 
         // Sorted because the query has no ORDER BY, so row order is not guaranteed.
         Assert.Equal(new[] { "HNT-01", "HNT-02" }, codes!.OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task GetClientCodeArray_lists_each_client_once_whatever_its_group()
+    {
+        using var application = Start();
+        var group = new BlendClientGroup(Guid.NewGuid(), null, "G1", "一号站", null);
+        // Two clients share one group and a third has none, so a join on the group table would
+        // either repeat or drop device numbers.
+        await StoreAsync(application, NewClient("HNT-01", group), NewClient("HNT-02", group), NewClient("HNT-03", null));
+
+        var codes = await application.ServiceProvider.GetRequiredService<IBlendClientRepository>().GetClientCodeArray();
+
+        // Sorted because the query has no ORDER BY, so row order is not guaranteed.
+        Assert.Equal(new[] { "HNT-01", "HNT-02", "HNT-03" }, codes!.OrderBy(x => x));
     }
 
     [Fact]
@@ -67,6 +103,23 @@
             .GetCountAsync(x => x.DeviceNo == "HNT-01" && x.IsQualified);
 
         Assert.Equal(1, count);
+    }
+
+    [Fact]
+    public async Task GetCountAsync_returns_zero_when_no_record_matches()
+    {
+        using var application = Start();
+        var repository = application.ServiceProvider.GetRequiredService<IBlendRecordRepository>();
+
+        // An empty table counts zero.
+        Assert.Equal(0, await repository.GetCountAsync(x => x.IsQualified));
+
+        // Each record matches one part of the predicate but neither matches both, so a count
+        // above zero would mean the parts are not combined with "and".
+        await StoreAsync(application, NewRecord("HNT-01", false), NewRecord("HNT-02", true));
+
+        Assert.Equal(0, await repository.GetCountAsync(x => x.DeviceNo == "HNT-01" && x.IsQualified));
+        Assert.Equal(0, await repository.GetCountAsync(x => x.DeviceNo == "HNT-99"));
     }
 
     [Fact]
@@ -78,6 +131,8 @@
         var bill = new BlendBill { Code = "TZ-01", ComponentCode = "QL", BetLev = "C30", ProdMete = 12.5, State = BlendBillState.InProgress, QualityState = BlendBillCheckState.Passed };
         var client = NewClient("HNT-01", new BlendClientGroup(Guid.NewGuid(), null, "G1", "一号站", null));
         client.ExtraProperties["Color"] = "red";
+        // A client without a group is stored too, so a null group id is read back as well.
+        var ungrouped = NewClient("HNT-02", null);
         // The int 2 goes through JSON and comes back as a JsonElement whose text is "2", which the
         // last assertion checks.
         var plan = new BlendMonthPlan(Guid.NewGuid(), null, new DateTime(2026, 12, 1), 3000, null, new ExtraPropertyDictionary { ["Shift"] = 2 });
@@ -88,12 +143,13 @@
         record.SetId(sourceId);
         var detail = new BlendDetail(Guid.NewGuid(), null, sourceId, "水泥", "C", 300, 301.5, 1, 0.5, 0.3, 0.2, BlendRecordState.Confirmed);
         var close = new BlendClose(Guid.NewGuid(), sourceId, DateTime.Now, "S1", "HNT-01", true, DateTime.Now, Guid.NewGuid(), "张三", "一工区", "超差", "复核", "合格", 1, null);
-        await StoreAsync(application, bill, client, plan, record, detail, close);
+        await StoreAsync(application, bill, client, ungrouped, plan, record, detail, close);
 
         using var scope = application.ServiceProvider.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<BlendDbContext>();
-        // The group is included because it was saved only through the client's navigation.
-        foreach (var entity in new object[] { bill, client, client.Group!, plan, record, detail, close })
+        // The group is included because it was saved only through the client's navigation. The
+        // ungrouped client shows that its null group id comes back as null.
+        foreach (var entity in new object[] { bill, client, ungrouped, client.Group!, plan, record, detail, close })
         {
             var type = entity.GetType();
             // The expected name is the prefix plus the class name plus "s"; for example,
